Once a drop is on the field its maintain time always runs. The pool can delete the drops of one target hero, or a single drop, but it cannot make them wait, so a drop expires even while its target cannot take it. We want the pool to put drops on hold and let them go again, by target hero, by handle, or releasing all at once. A held drop stands still and loses none of its time, then carries on where it stopped. Deleting a held drop must still work, recycled drops must start off hold, and drops nobody holds must behave as today.

The pool's LateUpdate walks DropedObjectList and calls lateUpdate on every entry with the frame's elapsed time. As the header says, lateUpdate adds that time up and deactivates the GameObject once the total reaches Config.DropObjMaintainTime. Nothing in that loop can leave an entry out, so the clock of a dropped object runs from the moment it is in the list until it expires or is deleted.

The pool already addresses drops in two ways: by TargetIdx, where several may match, and by Handle, where the first match ends the search. Both only delete. If one hero is briefly unable to receive anything, the choice is to let that hero's drops run out or to throw them away. A caller could stop calling LateUpdate on the pool, but that freezes every other hero's drops as well.

What I want is a hold that belongs to the single drop, with the pool offering it along the same two lines as deletion. I add a flag to DropObject, a property to read it and a method to set it. The pool gets one method per target and one per handle, each taking the wanted state, plus one that releases everything.

The main decision is where the flag takes effect. The obvious spot is the base lateUpdate, returning before time is added. But DropObject_Equipment and DropObject_Etc override lateUpdate, and whether they go through the base method still has to be checked. If one of them does not, a check in the base would do nothing for it. The pool's loop is the one point through which these calls pass here, so skipping there covers every kind of drop without touching any derived class.

The consequence is that a held drop gets no lateUpdate at all, not just no ageing. Whatever an override does in that call, probably including movement toward the target, stops too. I think that is the right meaning: a drop that keeps flying while its clock stands still would arrive at a hero who is not ready for it. I say so in the comment at the skip, so nobody takes the hold for a timer-only pause.

Take a maintain time of 5 and steps of 0.5, with a drop that ages by the rule in the header. After four calls its total is 2.0. If the hero is now away for twenty frames, the present loop keeps feeding the drop, and on the sixth of those frames the total reaches 5.0 and it is deactivated. With the hold set for those twenty frames the total stays at 2.0. After release, the sixth further call brings it to 5.0, so it gets exactly the time it still had.

Take also a list of three drops with targets 3, 3 and 7. Today all three receive lateUpdate every frame. After a hold on target 3, only the last one does, and the first two wait. Releasing target 3 brings both back on the next LateUpdate. Holding by handle instead stops one of the two and leaves the other running, because the search returns at the first match just as deletion by handle does.

An alternative would be a set of held target indices inside the pool, consulted in the loop. It would also catch drops that appear for a hero after the hold was requested, which the flag does not. But it cannot express a hold on one handle, and an index left in the set would silently freeze the drops of whoever uses that index later. A flag on the drop goes away with the drop, so I prefer it and note in the comment that only drops present at the time of the call are affected.

Pooling makes the reset essential. An instance that is deactivated while on hold would otherwise come back from the pool still frozen. _init already clears the timers and the finish flag for this purpose, so it clears the hold as well, and its summary has to mention that. The field starts out false, so a drop that nobody has ever held passes the new check in the loop and receives the same call as before.

Deletion has to win over a hold. For a drop that is simply switched off there is no conflict, since reclaiming looks only at whether the object is inactive. DropObject_Sphere, however, overrides DeleteDropObject, and such an override may need further lateUpdate calls before the object really goes away. If the drop stayed on hold those calls would never come and it would sit in the list for good. So both delete methods lift the hold before they call DeleteDropObject, which changes nothing for a drop that is not held.

One risk is a hold that nobody releases: that drop never expires and keeps its place in the pool. I considered a hold with a time limit, but then the pool would have to guess how long a hero may be away. A method that releases everything is simpler and gives the owner a clean way out when a stage or scene changes. The header's sentence that lateUpdate goes to every dropped object each frame is no longer true, so I correct it and describe the hold there. DropObjectManager owns the pools and will probably want to forward these calls, but that can follow separately, because nothing existing changes its signature.

A test should pin down that a held drop receives no lateUpdate and that its remaining time after release equals what it had before. It should check that a hold on one target leaves other targets running, that a hold by an unknown handle touches nothing, and that releasing all restores every entry. It should also delete a held drop by target and by handle and see the hold lifted, and reuse an instance that was held to confirm that _init clears the flag.

@@ -2,9 +2,10 @@
  * Keeps pooled drop objects alive for a fixed time and then recycles them. DropObject holds a
  * handle, a target hero index and a grade, all set by _init. Its lateUpdate adds up elapsed time
  * and deactivates the GameObject once the total reaches Config.DropObjMaintainTime. DropObjectPool
- * calls lateUpdate on every dropped object each frame. On the next Update it collects the inactive
- * ones and flags them free in the pool, so being inactive is the only thing it checks to reclaim
- * an object.
+ * calls lateUpdate each frame on every dropped object that is not on hold. On the next Update it
+ * collects the inactive ones and flags them free in the pool, so being inactive is the only thing
+ * it checks to reclaim an object. Drops can be put on hold by target hero or by handle; a held
+ * drop stands still and keeps the maintain time it has left until it is released or deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,7 @@
         protected float _elapsed_time;
         protected float _speedCurveTime;
         protected bool _isFinish;
+        protected bool _isHold;
 
         /// <summary>
         /// {0:00} pads the number to two digits, so grade 3 gives FX_Item_Drop_Glow_03.
@@ -38,8 +40,8 @@
         protected const string _lightFX_StringFormat = "FX_Item_Drop_Flare_{0:00}";
 
         /// <summary>
-        /// Resets the timers, the finish flag and the scale so a reused pooled instance starts
-        /// fresh, and takes a new handle on every call.
+        /// Resets the timers, the finish flag, the hold and the scale so a reused pooled instance
+        /// starts fresh, and takes a new handle on every call.
         /// </summary>
         protected void _init(int targetHeroIdx, int gradeNumber, Action finishCallback)
         {
@@ -50,8 +52,20 @@
             _elapsed_time = 0f;
             _speedCurveTime = 0f;
             _isFinish = false;
+            _isHold = false;
 
             transform.localScale = Vector3.one;
+        }
+
+        /// <summary>
+        /// True while the pool leaves this drop out of its LateUpdate.
+        /// </summary>
+        public bool IsHold { get { return _isHold; } }
+
+        public void SetHold(bool hold)
+        {
+            // The elapsed time is left alone, so a released drop goes on with the time it had left.
+            _isHold = hold;
         }
 
         public virtual void lateUpdate(float elapsed_time)
@@ -142,12 +156,55 @@
         {
             for (int i = 0; i < DropedObjectList.Count; ++i)
             {
+                // A held drop gets no lateUpdate at all, so neither its maintain time nor anything
+                // a derived class does there moves on.
+                if (DropedObjectList[i].IsHold)
+                {
+                    continue;
+                }
+
                 // An object deactivated here stays in the list until the next Update call collects
                 // it.
                 DropedObjectList[i].lateUpdate(elapsed_time);
             }
         }
 
+        public void SetHoldByTargetHeroIdx(int targetHeroIdx, bool hold)
+        {
+            for (int i = 0; i < DropedObjectList.Count; ++i)
+            {
+                // Reaches only the drops that are in the list now; a later drop for the same
+                // target starts off hold.
+                if (DropedObjectList[i].TargetIdx == targetHeroIdx)
+                {
+                    DropedObjectList[i].SetHold(hold);
+                }
+            }
+        }
+
+        public void SetHoldByHandle(int handle, bool hold)
+        {
+            for (int i = 0; i < DropedObjectList.Count; ++i)
+            {
+                if (DropedObjectList[i].Handle == handle)
+                {
+                    DropedObjectList[i].SetHold(hold);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releases every held drop, whichever way it was put on hold.
+        /// </summary>
+        public void ReleaseAllHold()
+        {
+            for (int i = 0; i < DropedObjectList.Count; ++i)
+            {
+                DropedObjectList[i].SetHold(false);
+            }
+        }
+
         public void DeleteByTargetHeroIdx(int targetHeroIdx)
         {
             for (int i=0; i<DropedObjectList.Count; ++i)
@@ -156,6 +213,9 @@
                 // target.
                 if(DropedObjectList[i].TargetIdx == targetHeroIdx)
                 {
+                    // Deletion wins over a hold, as an overridden DeleteDropObject may still need
+                    // lateUpdate calls to finish.
+                    DropedObjectList[i].SetHold(false);
                     DropedObjectList[i].DeleteDropObject();
                 }
             }
@@ -167,6 +227,8 @@
             {
                 if (DropedObjectList[i].Handle == handle)
                 {
+                    // The hold is lifted first, for the same reason as in DeleteByTargetHeroIdx.
+                    DropedObjectList[i].SetHold(false);
                     // Stops at the first match, as handles are treated as unique.
                     DropedObjectList[i].DeleteDropObject();
                     return;
